Range selection in the source list is too restrictive. Shift-click only works when exactly one level is selected. After building a selection with Control-clicks, or after one range, further Shift-clicks silently do nothing. There is also no way to add a second range without losing the first. The right-hand Shift and Control keys are ignored.

Shift-click should span from the last level clicked without Shift, and repeated Shift-clicks should pivot around that level. Control+Shift should add the range to the current selection. Either side's modifier keys should work, as they do in other editors.

Today a click on a source row (containerType 1) goes to HandleOnClickType1, which checks modifiers in a fixed order. First it checks LeftShift, then LeftControl, then it falls back to a plain click. The Shift branch takes its anchor from toBeInsertedList[0], and only when the list holds exactly one level; any other count returns at once. It then clears the highlights and the list, refills the list from srcPackage.levelArray between the two levelIndex values inclusive, and asks the handler to refresh the top rows.

The weakness is where the anchor comes from. The list serves as both the selection and the anchor store, so any selection of two or more levels loses the anchor. Suppose I Control-click levels 3 and 5 and then Shift-click 9. The count is 2, so nothing happens. A plain click on 3 followed by Shift-click 7 selects 3 through 7. A second Shift-click on 10 then does nothing, because the count is now 5. That is not how range selection behaves in any list people are used to. A range also always replaces the selection, so two separate ranges cannot be combined. Holding Control as well does not help, because the Shift branch is tested first and ignores it.

I need an anchor that is kept apart from the selection list. A field on the row itself would not work. These are scroll items that get rebound to other indices through UpdateItemImpl, and the row that was clicked is not the row that receives the Shift-click. Selection already lives in the shared scene handler, and that would be the natural home. But the handler belongs to another class and I want to keep this change to the row. A private static Level on this class is shared by every source row, which is exactly the scope needed. Nothing outside the class can depend on it.

A static field can outlive a scene or a package swap, so I never trust it blindly. The anchor counts only while it is still contained in toBeInsertedList. A stale level from an earlier package, or one the user has since deselected, fails that check. In that case I fall back to the old rule: if the list has exactly one entry, that entry is the anchor. Otherwise the click is ignored as before. So any case that worked before still works the same way, including a list filled by some other path that never set the anchor.

The anchor is set on a plain click and when a Control-click adds a level. When a Control-click removes the anchor level, I clear the anchor, since a deselected level should not anchor a range. The containment check would reject it anyway, but clearing it makes the intent plain. A Shift-click never moves the anchor. The anchor's levelIndex always lies within the min to max span, so it stays selected after a plain Shift range, and the next Shift-click pivots around it again.

For Control+Shift the branch keeps the selection: it skips SetAllTopContainerAsInactive and Clear. Because the list is no longer empty at that point, each level in the range is added only if the list does not already contain it. Without that check, overlapping ranges would put the same level into the insert list twice, and the insert would probably duplicate it. On a plain Shift range the check is harmless, since the list was just cleared. Levels are still appended in ascending index order, after whatever was already selected. UpdateAllTopContainer still runs last, so the visible rows pick up their highlight from the list just as they do now.

For modifiers I add two small helpers that accept LeftShift or RightShift and LeftControl or RightControl. I read both once at the top of the method, so the branches and the Control+Shift case test the same snapshot. Adding the right-hand keys is a change users will notice. It fits the request, and it makes no difference for anyone who uses only the left keys. I leave the Command key out and keep to what the file already handles.

I also considered a smaller fix: drop the Count != 1 guard and use the last element of toBeInsertedList as the anchor. But a Control-deselect reorders what "last" means, and after a range the last element is the far end rather than the pivot. Shift-clicks would then walk instead of pivot. A dedicated anchor avoids that and leaves the list with one job only.

Here are the example inputs under the new lines. A plain click on 3 sets the anchor to 3. Shift-click 7 selects 3, 4, 5, 6 and 7. Shift-click 10 then selects 3 through 10 rather than doing nothing. Shift-click 1 after that selects 1, 2 and 3. For the combined case, Control-click 3 and Control-click 5 give an anchor of 5 and a list of 3 and 5. Shift-click 9 replaces the selection with 5 through 9. Control+Shift-click 9 instead keeps 3 and 5 and appends 6, 7, 8 and 9, with 5 not repeated.

Some edge cases. Shift-clicking the anchor itself gives a one-level range, the same as before. If the anchor was deselected and two or more levels remain, Shift-click still does nothing, which matches the old rule for that state. The Level comparison uses == the same way the type 2 code already compares insertTarget. The type 2 rows, UpdateItemImpl and SetColor stay as they are. The header comment and the range comment in the Shift branch need rewording, because "exactly one anchor" would no longer be true.

A test should pin down several things. Repeated Shift-clicks pivot around the last non-Shift click. Shift-click after Control selections uses the last Control-added level. Control+Shift keeps the earlier selection and does not duplicate overlapping levels. Shift with no valid anchor and several selected levels leaves the list untouched. The right-hand keys should behave the same as the left ones. A stale anchor from an earlier list should also be checked: once the handler's list is cleared, the fallback rule must apply.

The public surface does not change. containerType, the handler fields the row reads, and the click entry point HandleOnClickLevel keep their names and meaning. The scene builder still adds the component the same way, and the handler can still enumerate the rows as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows one level preview per scroll row and keeps selection state in the shared scene handler. A
  * type 1 row binds to the source package and adds to a multi-level insert list. A type 2 row binds
- * to the destination package and picks a single insert target.
+ * to the destination package and picks a single insert target. In type 1 rows Shift-click selects a
+ * range from the last level clicked without Shift, and Control+Shift adds that range to the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class PackageEditContainer : ScrollItem
 {
+	// Last source level clicked without Shift. Rows are recycled by the scroll, so the anchor is
+	// shared by every row; it only counts while it is still in the handler's insert list.
+	private static Level rangeAnchor;
+
 	/// <summary>
 	/// A value of 1 means a source row and 2 a destination row; 0 or any other value leaves the row
 	/// unbound.
@@ -66,34 +71,52 @@
 
 	private void HandleOnClickType1()
 	{
-		if (Input.GetKey(KeyCode.LeftShift))
+		bool shiftHeld = IsShiftHeld();
+		bool controlHeld = IsControlHeld();
+
+		if (shiftHeld)
 		{
-			// A range needs exactly one anchor. With anchor levelIndex 3 and clicked 7, indices 3
-			// through 7 of the source levelArray are added.
-			if (sceneHandler.toBeInsertedList.Count != 1)
+			// A range spans from the anchor to the clicked row. With anchor levelIndex 3 and
+			// clicked 7, indices 3 through 7 of the source levelArray are selected. The anchor
+			// does not move, so further Shift-clicks pivot around it.
+			Level anchor = GetRangeAnchor();
+			if (anchor == null)
 				return;
 
-			int minLevelIndex = Mathf.Min(sceneHandler.toBeInsertedList[0].levelIndex, level.levelIndex);
-			int maxLevelIndex = Mathf.Max(sceneHandler.toBeInsertedList[0].levelIndex, level.levelIndex);
-			// Old highlights are cleared before the list is rebuilt, then the top rows are
-			// refreshed from it.
-			sceneHandler.SetAllTopContainerAsInactive();
-			sceneHandler.toBeInsertedList.Clear();
+			int minLevelIndex = Mathf.Min(anchor.levelIndex, level.levelIndex);
+			int maxLevelIndex = Mathf.Max(anchor.levelIndex, level.levelIndex);
+			if (controlHeld == false)
+			{
+				// Old highlights are cleared before the list is rebuilt.
+				sceneHandler.SetAllTopContainerAsInactive();
+				sceneHandler.toBeInsertedList.Clear();
+			}
+			// With Control also held the range is added to the current selection, skipping
+			// levels that are already in it.
 			for (int i = minLevelIndex; i < maxLevelIndex + 1; ++i)
-				sceneHandler.toBeInsertedList.Add(sceneHandler.srcPackage.levelArray[i]);
+			{
+				Level rangeLevel = sceneHandler.srcPackage.levelArray[i];
+				if (sceneHandler.toBeInsertedList.Contains(rangeLevel) == false)
+					sceneHandler.toBeInsertedList.Add(rangeLevel);
+			}
+			// The top rows are refreshed from the list.
 			sceneHandler.UpdateAllTopContainer();
 		}
-		else if (Input.GetKey(KeyCode.LeftControl))
+		else if (controlHeld)
 		{
 			if (sceneHandler.toBeInsertedList.Contains(level))
 			{
 				sceneHandler.toBeInsertedList.Remove(level);
 				SetColor(false);
+				// A deselected level cannot anchor a range.
+				if (rangeAnchor == level)
+					rangeAnchor = null;
 			}
 			else
 			{
 				sceneHandler.toBeInsertedList.Add(level);
 				SetColor(true);
+				rangeAnchor = level;
 			}
 		}
 		else
@@ -102,7 +125,19 @@
 			sceneHandler.toBeInsertedList.Clear();
 			sceneHandler.toBeInsertedList.Add(level);
 			sceneHandler.UpdateAllTopContainer();
+			rangeAnchor = level;
 		}
+	}
+
+	private Level GetRangeAnchor()
+	{
+		// The remembered anchor is used only while it is still selected; otherwise a lone
+		// selected level serves as the anchor, and with none or several there is no range.
+		if (rangeAnchor != null && sceneHandler.toBeInsertedList.Contains(rangeAnchor))
+			return rangeAnchor;
+		if (sceneHandler.toBeInsertedList.Count == 1)
+			return sceneHandler.toBeInsertedList[0];
+		return null;
 	}
 
 	private void HandleOnClickType2()
@@ -113,6 +148,16 @@
 		SetColor(true);
 	}
 
+	private static bool IsShiftHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	private static bool IsControlHeld()
+	{
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+	}
+
 	public void SetColor(bool active)
 	{
 		// Alpha 0 hides the background and alpha 1 shows it.
